The touch controller ties itself to project assets through text scattered in its method bodies. The touch pointer's prefab location sits inside Awake, the "Minigame" layer is recognised on each release by turning the object's layer into a name and comparing strings, and the "Show" and "Hidden" animator triggers are each spelled out twice, in mirrored pairs. A misspelling compiles and fails only at run time, and a rename in the project means hunting through the methods. Each name should be stated once, in an obvious place, and the methods should read plainly. Touch handling, pointer animation and the public methods must behave as they do now.

The controller depends on several things that exist only as names in the Unity project: a prefab, a layer and two animator triggers. All of them are string literals written where they are used. The compiler checks none of them, so the only protection against a mistake is being able to find and read them easily, and at present they are spread over Awake, the release handler and the two pointer methods.

The layer check is the most awkward. On release, OnTouchUp takes the picked object's layer, which is already an integer, converts it to text with LayerMask.LayerToName, and then runs string.Equals against "Minigame". The usual Unity idiom goes the other way: resolve the name to an index once, then compare integers. That leaves a short question, whether the object is on the pickable layer, in place of a long line mixing a null check, a conversion and a text comparison.

The triggers have a different problem. ShowTouchPointerUI resets "Hidden" and sets "Show", while CloseTouchPointerUI resets "Show" and sets "Hidden". Four literals express two names, and the rule that the opposite trigger is reset first is explained only in the showing method. If someone misspells the reset in one of them, the code still compiles and the pointer may simply play a stale transition now and then, which is hard to trace back to a typo.

I want the names together at the top of the class. The prefab folder, the prefab name and the layer name become constants. The triggers become static readonly integers from Animator.StringToHash, since Animator accepts the hash in both SetTrigger and ResetTrigger. Plain string constants for the triggers would also remove the repetition, but the hashed form is the common idiom and has a small practical advantage: an arbitrary literal can no longer slip into the helper that takes them, because it expects an int.

The layer index cannot be handled quite the same way. Unity does not allow LayerMask.NameToLayer to be called from a MonoBehaviour field initializer, so a static readonly field beside the trigger hashes is risky. Awake is the right moment, straight after base.Awake(), because Unity runs Awake before the component is enabled and so before any touch handler should need the value. The field starts at -1, so that even before Awake it cannot match the Default layer, whose index is 0.

Two inputs show that the answer is unchanged. Suppose "Minigame" is layer 8 and the finger lifts over an object on that layer. Today LayerToName(8) yields "Minigame", string.Equals returns true and isPickableLayer is true. With the index, _pickableLayer is 8, the object's layer is 8, and the result is true again. For an object on layer 0, today the text "Default" is compared with "Minigame" and gives false; afterwards 0 is compared with 8 and gives false.

The edge cases agree as well. When nothing is picked, the null check comes first in both forms and the result is false without touching the layer. If the project defines no layer called "Minigame", the present text comparison never matches; NameToLayer then returns -1, and since a GameObject's layer runs from 0 to 31, the integer comparison never matches either. Layer names are fixed in the project settings and cannot be altered while the game runs, so resolving the name once per controller loses nothing.

For the pointer I prefer one private helper that receives the opposite trigger and the one to fire, resets the first and sets the second. The order matters and stays as it is: showing still resets "Hidden" before setting "Show", and closing still resets "Show" before setting "Hidden". Both parameters are integers and could be swapped by accident, so the two calls name their arguments. The explanation of why the reset exists moves into the helper, where it covers both directions instead of only one.

I considered replacing the two triggers with a single animator bool, which would make the reset unnecessary. That would require changing the animator controller asset along with the code, and a mismatch between them would break the pointer. Keeping the same trigger names means the existing prefab and its animator carry on working untouched. For the same reason the resource folder and prefab name keep their exact text, and the load still passes ResourceManager.CacheLifeTime.None.

I leave the condition that follows the layer check alone. It still reads isPickableLayer, so it decides on the same value as before, and its explicit comparisons with true and false are a matter of style unrelated to asset names. ShowTouchPointerUI and CloseTouchPointerUI keep their signatures, because other code probably calls them. The player view base obtains this component by its type, through EnsureComponent, so the class name has to stay too, and nothing here affects it.

One small difference is worth knowing about. If the animator ever lacks one of these triggers, Unity's console warning will probably identify the parameter by its hash and not by its name. That makes the message slightly less friendly, but both names now stand next to each other at the top of the class, so there is only one place to check. No result or exception that a caller relies on depends on that text.

A play mode test should pin the layer decision and the trigger order. For the first, press on a picked object and release over an object on "Minigame", over one on another layer, and over nothing; only the first should make isPickableLayer true, which shows in whether the release gets past the skip condition. For the second, call CloseTouchPointerUI and then ShowTouchPointerUI within one frame and check that "Show" is pending and "Hidden" is not, then repeat it the other way round. That second pair guards the arguments of the helper, a spot where a swap would compile without complaint.

@@ -8,6 +8,29 @@
     /// </summary>
     public class BasePlayerTouchControllerVC : BasePlayerTouchControllerVCBase
     {
+        /// <summary>
+        /// Resource folder and name of the touch pointer prefab.
+        /// </summary>
+        const string TouchPointerPrefabFolder = "Prefabs/UI/";
+        const string TouchPointerPrefabName = "TouchPointerUI";
+
+        /// <summary>
+        /// Name of the layer whose objects count as pickable when a touch is released.
+        /// </summary>
+        const string PickableLayerName = "Minigame";
+
+        /// <summary>
+        /// Triggers of the touch pointer animator. They are opposites, so firing one always goes
+        /// with resetting the other.
+        /// </summary>
+        static readonly int ShowTrigger = Animator.StringToHash("Show");
+        static readonly int HiddenTrigger = Animator.StringToHash("Hidden");
+
+        /// <summary>
+        /// Index of the pickable layer, or -1 when the project defines no layer of that name.
+        /// </summary>
+        int _pickableLayer = -1;
+
         bool _isOverUIElement;
         bool _isTouchDownOverPickableLayer;
         GameObject _goTouchPointerUI;
@@ -48,12 +71,15 @@
         public override void Awake()
         {
             base.Awake();
+            // Unity does not allow layer names to be resolved in a field initializer, so the index
+            // is looked up here, before any touch can arrive.
+            _pickableLayer = LayerMask.NameToLayer(PickableLayerName);
             View = transform.GetComponentInParent<BasePlayerView>();
             if (View == null)
             {
                 Debug.LogError("Could not find BasePlayerView in parent");
             }
-            GameObject goTouchPointUIPrefab = ResourceManager.Load<GameObject>("Prefabs/UI/", "TouchPointerUI",
+            GameObject goTouchPointUIPrefab = ResourceManager.Load<GameObject>(TouchPointerPrefabFolder, TouchPointerPrefabName,
                                                                                ResourceManager.CacheLifeTime.None);
             _goTouchPointerUI = Instantiate(goTouchPointUIPrefab);
             // The pointer survives scene loads. It is created once per Awake and destroyed with
@@ -90,7 +116,7 @@
         void OnTouchUp(Gesture gesture)
         {
             // Only objects on the "Minigame" layer count as pickable for the release check below.
-            bool isPickableLayer = (gesture.pickedObject != null && string.Equals(LayerMask.LayerToName(gesture.pickedObject.layer), "Minigame"));
+            bool isPickableLayer = IsOnPickableLayer(gesture.pickedObject);
 
             // MemoLoveDanceView의 Object와 UI가 터치될 때 아래 두 상황으로 진입하지 않는 문제가 있어서 추가함.
             if ((_isOverUIElement == true) || (_isTouchDownOverPickableLayer == true && isPickableLayer == false))
@@ -127,9 +153,7 @@
         public void ShowTouchPointerUI(Vector3 targetPos)
         {
             _goTouchPointerUI.transform.position = targetPos;
-            // Resets the opposite trigger first, so a pending "Hidden" cannot fire after "Show".
-            _animTouchPointerUI.ResetTrigger("Hidden");
-            _animTouchPointerUI.SetTrigger("Show");
+            SwitchTouchPointerTrigger(opposite: HiddenTrigger, trigger: ShowTrigger);
         }
 
         /// <summary>
@@ -137,8 +161,28 @@
         /// </summary>
         public void CloseTouchPointerUI()
         {
-            _animTouchPointerUI.ResetTrigger("Show");
-            _animTouchPointerUI.SetTrigger("Hidden");
+            SwitchTouchPointerTrigger(opposite: ShowTrigger, trigger: HiddenTrigger);
+        }
+
+        /// <summary>
+        /// Fires a trigger of the touch pointer animator in place of its opposite.
+        /// </summary>
+        /// <param name="opposite">Trigger that must no longer be pending.</param>
+        /// <param name="trigger">Trigger to fire.</param>
+        void SwitchTouchPointerTrigger(int opposite, int trigger)
+        {
+            // Resets the opposite trigger first, so a pending one cannot fire after the new one.
+            _animTouchPointerUI.ResetTrigger(opposite);
+            _animTouchPointerUI.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Tells whether a touched object lies on the pickable layer.
+        /// </summary>
+        /// <param name="pickedObject">Object under the touch, or null when there is none.</param>
+        bool IsOnPickableLayer(GameObject pickedObject)
+        {
+            return pickedObject != null && pickedObject.layer == _pickableLayer;
         }
     }
 }
